BubbleMinSize, BubbleMaxSize and HistogramBinWidth in the chart options accept any double. A negative, NaN or infinite bubble radius, or a zero, negative or infinite bin width, is stored silently and can only cause trouble later, when the chart is drawn. Assigning such a value should fail at once with an ArgumentOutOfRangeException. NaN must stay legal for the bin width, and assigning NaN when it is already NaN should not count as a change. A saved report that contains an unusable value must still load, with the default used for that property.

The three numeric options take whatever double they are given. Each setter starts by comparing the field with the incoming value, and no check of the value comes before that comparison. The documentation calls the bubble sizes radii in pixels, so -3, NaN and infinity have no meaning there. A histogram bin width of 0 or below cannot divide a range into bins either. The caller who makes the mistake learns nothing at that moment, and the bad number probably surfaces only in the rendering code, far from its cause.

The same gap exists on the loading side. The three reader delegates assign the result of r.ReadDouble() straight to the private fields, so they never pass through the property setters. A check placed only in the setters would therefore leave a second way in for the same bad values. Both routes need the same definition of a usable value, so I want that definition written once as two small predicates, one for bubble sizes and one for the bin width.

For a bubble size, the rule is value >= 0d and not positive infinity. The comparison already excludes NaN, because every ordered comparison with NaN is false, and it excludes negative infinity as a negative number. I keep zero legal: a zero radius is a degenerate but well-defined size, and someone may use it as the lower end of the range. Rejecting it would break a caller without a clear reason.

The bin width needs a different rule. Its documentation says the value is used only if non-NaN, so NaN is the way to say that no width is requested, and it has to be accepted. Any other value must be greater than zero and finite. Here zero is excluded, because bins of no width cannot cover any data. That difference is why one shared predicate for all three properties would be wrong.

There is a smaller NaN problem in the same setter. The early return tests _histogramBinWidth == value, and NaN == NaN is false in C#. Assigning NaN to an option that already holds NaN therefore goes past the early return and is treated as a change, although nothing differs. Using _histogramBinWidth.Equals(value) fixes this, since double.Equals regards two NaN values as equal and agrees with == for all other values that the check lets through.

In the setters I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. The alternative is to clamp or to ignore the value silently, but then a property would read back something other than what was assigned, and the programming error would stay hidden. The check comes before the equality comparison, so an invalid argument is always refused, whatever the field currently holds. When the exception is thrown, the field keeps its previous value.

Loading deserves the opposite treatment. A report saved earlier may contain a value that the setters now refuse, because until now nothing stopped it from being stored. If the reader threw, the whole document could probably no longer be opened because of one chart option. So the reader replaces an unusable number with the default constant of that property, the same constant that its DefaultValue attribute declares. Usable numbers load exactly as they do now, and neither the property names nor the way the values are written need to change.

Two examples show the effect. With BubbleMinSize = -3, the present setter compares -3 with the field, finds them different and carries on as for any valid size. With the new check, -3 >= 0 is false, so the assignment throws. With HistogramBinWidth = 0 read from a saved report, the present delegate stores 0 in _histogramBinWidth. The new delegate sees that 0 > 0 is false and stores c_DefHistogramBinWidth instead, while a saved width of 2.5 is stored as 2.5 in both cases.

I leave the relation between the two bubble sizes alone. It is tempting to demand that the minimum does not exceed the maximum, but the two properties are set one after the other. A caller who raises both could be refused halfway, depending on the order of the assignments. Each setter therefore judges only its own value. Code that assigns 0 to HistogramBinWidth in the belief that it means automatic will now get an exception, so I document the exceptions on all three properties, and the message for the bin width names NaN as an accepted value.

Tests should pin down that each bubble property rejects -1, NaN and both infinities, and still accepts 0 and an ordinary positive size. For the bin width they should reject 0, -1 and both infinities, accept NaN and 2.5, and confirm that assigning NaN over NaN raises no change notification. A rejected assignment should leave the old value readable. On the loading side, a saved document with a bad number for each of the three properties should load and yield the defaults, and one with good numbers should yield those numbers.

@@ -56,6 +56,18 @@
             _clusterSize = new ElementSize { SizeType = ElementSizeType.Auto, Value = c_DefClusterSizeValue };
         }
 
+        /// <summary>
+        /// Bubble sizes are radii in pixels: zero or a positive finite number. NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidBubbleSize(double value)
+            => value >= 0d && !double.IsPositiveInfinity(value);
+
+        /// <summary>
+        /// The bin width is either NaN (not specified) or a positive finite number.
+        /// </summary>
+        private static bool IsValidHistogramBinWidth(double value)
+            => double.IsNaN(value) || (value > 0d && !double.IsPositiveInfinity(value));
+
         internal virtual bool ShouldSerialize()
             => ShouldSerializeClusterSize() ||
             _interpolateNulls ||
@@ -197,12 +209,20 @@
         /// <summary>
         /// Gets or sets the minimum radius of bubbles, in pixels.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         [System.ComponentModel.DefaultValue(c_DefBubbleMinSize)]
         public double BubbleMinSize
         {
             get { return _bubbleMinSize; }
             set
             {
+                if (!IsValidBubbleSize(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The bubble size must be a non-negative finite number.");
+                }
+
                 if (_bubbleMinSize == value)
                 {
                     return;
@@ -216,12 +236,20 @@
         /// <summary>
         /// Gets or sets the maximum radius of bubbles, in pixels.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         [System.ComponentModel.DefaultValue(c_DefBubbleMaxSize)]
         public double BubbleMaxSize
         {
             get { return _bubbleMaxSize; }
             set
             {
+                if (!IsValidBubbleSize(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The bubble size must be a non-negative finite number.");
+                }
+
                 if (_bubbleMaxSize == value)
                 {
                     return;
@@ -257,13 +285,22 @@
         /// <summary>
         /// Gets or sets the desired histogram bin width. This value is used only if non-NaN.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or infinite.
+        /// </exception>
         [System.ComponentModel.DefaultValue(c_DefHistogramBinWidth)]
         public double HistogramBinWidth
         {
             get { return _histogramBinWidth; }
             set
             {
-                if (_histogramBinWidth == value)
+                if (!IsValidHistogramBinWidth(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The histogram bin width must be NaN or a positive finite number.");
+                }
+
+                // Equals, unlike ==, treats two NaN values as equal.
+                if (_histogramBinWidth.Equals(value))
                 {
                     return;
                 }
@@ -351,7 +388,9 @@
                 },
                 (r, o) =>
                 {
-                    o._bubbleMinSize = r.ReadDouble();
+                    // Saved reports may hold unusable values, they must not prevent loading.
+                    double size = r.ReadDouble();
+                    o._bubbleMinSize = IsValidBubbleSize(size) ? size : c_DefBubbleMinSize;
                 });
 
                 RegisterProp(c_BubbleMaxSize,
@@ -361,7 +400,8 @@
                 },
                 (r, o) =>
                 {
-                    o._bubbleMaxSize = r.ReadDouble();
+                    double size = r.ReadDouble();
+                    o._bubbleMaxSize = IsValidBubbleSize(size) ? size : c_DefBubbleMaxSize;
                 });
 
                 RegisterProp(c_ClusterSize,
@@ -394,7 +434,8 @@
                 },
                 (r, o) =>
                 {
-                    o._histogramBinWidth = r.ReadDouble();
+                    double width = r.ReadDouble();
+                    o._histogramBinWidth = IsValidHistogramBinWidth(width) ? width : c_DefHistogramBinWidth;
                 });
 
                 RegisterProp(c_HistogramAppearance,
